A designer label cannot be tied to the input it describes. The generated label element never carries a `for` attribute, so in the produced page clicking a label's text does nothing. Designers should be able to give a label the id of the element it belongs to. That value must survive being written to Html and parsed back. Labels that have no target must produce exactly the markup they do today.

Today the label component holds three things: its text, which lives in the translations; its style, read from and written to the `style` attribute of the inner label element; and an OnClick script. `GenerateHTML` builds `<label style="...">text</label>` inside a div. `ParseHTML` reads that element back through `/div/label`. Nothing in either method knows about a `for` attribute. A label drawn next to a text box is therefore only visual: the browser cannot link the two, so clicking the caption does not focus the field. If someone types the attribute into the Html, the next `GenerateHTML` discards it.

I want a browsable property in the same "Component" category as the text, shown as "For". It holds the id of the target element, backed by a private field just as OnClick uses `onclick`, and its setter raises `OnPropertyChanged`. Since the Html is probably what gets saved and reloaded, the attribute itself is the storage. `ParseHTML` reads `for` beside `style`, decoding it the same way. `GenerateHTML` writes it encoded with `HtmlAttributeEncode`. I could have kept the value outside the Html, the way the text lives in the translations. But a target id does not vary by language, and keeping it in the markup gives it the same round-trip path as the style. `ParseHTML` assigns the field directly rather than the property, so reading markup does not announce a property change for a value that was already there.

Backward compatibility drives one detail. The attribute is emitted only when the value is non-empty, and it is placed after `style`. So an untargeted label still renders exactly `<label style="...">text</label>`. Any existing Html parses to an empty value, because `GetAttributeValue("for", "")` falls back to the empty string. The setter trims surrounding blanks, since an id padded with spaces would never match an element. Clearing the field or entering only spaces returns the label to its untargeted markup. I also have to correct the comment in `GenerateHTML` that says only the style is encoded. The `for` value is encoded too, while the text stays raw.

Take style `color:red`, text `Name` and no target. Both today and afterwards this gives `<div><label style="color:red">Name</label></div>`. Now set the target to ` txtName ` with spaces. It is stored as `txtName` and renders `<label style="color:red" for="txtName">Name</label>`, which parses back to `txtName`. A value with a quote, such as `a"b`, becomes `for="a&quot;b"` and decodes back to `a"b`. The markup therefore stays well formed.

A test should pin four things. Without a target the generated string is identical to the present output. A set target round-trips through `GenerateHTML` and then `ParseHTML`. Blanks are trimmed. An encoded quote comes back decoded. The wizard's watch list stays limited to `TranslatedLabel`, and the OnClick handling is left alone.

@@ -90,6 +90,24 @@
         }
 
         private string onclick;
+
+        [XmlIgnore]
+        [Category("				Component")]
+        [Browsable(true)]
+        [DisplayName("For")]
+        [Description("The id of the element this label describes; clicking the label focuses that element")]
+        public string ForComponent
+        {
+            get { return forcomponent; }
+            set
+            {
+                // Surrounding blanks would never match an id, so they are dropped.
+                forcomponent = value == null ? null : value.Trim();
+                OnPropertyChanged("ForComponent", "", "");
+            }
+        }
+
+        private string forcomponent;
         #endregion
 
         #region Methods
@@ -113,6 +131,9 @@
             // The style is stored decoded, and GenerateHTML encodes it again, so the text
             // round-trips.
             MainElementStyle = System.Web.HttpUtility.HtmlDecode(labelNode.GetAttributeValue("style", ""));
+
+            // A missing for attribute leaves the label without a target.
+            forcomponent = System.Web.HttpUtility.HtmlDecode(labelNode.GetAttributeValue("for", ""));
 
             //Refresh label on translation change
             Project.TranslationChanged -= Project_TranslationChanged;
@@ -142,9 +163,12 @@
         public override HtmlNode GenerateHTML()
         {
             HtmlNode diweb = HtmlNode.CreateNode("<div>");
-            // The label text is inserted as raw HTML and only the style is encoded, so markup in
-            // the text survives as child nodes.
-            diweb.AppendChild(HtmlNode.CreateNode("<label style=\"" + System.Web.HttpUtility.HtmlAttributeEncode(MainElementStyle) + "\">" + DefaultLabel + "</label>"));
+            // The for attribute is written only when a target is set, so untargeted labels carry
+            // just the style attribute.
+            string forAttribute = string.IsNullOrEmpty(ForComponent) ? "" : " for=\"" + System.Web.HttpUtility.HtmlAttributeEncode(ForComponent) + "\"";
+            // The label text is inserted as raw HTML and only the attributes are encoded, so
+            // markup in the text survives as child nodes.
+            diweb.AppendChild(HtmlNode.CreateNode("<label style=\"" + System.Web.HttpUtility.HtmlAttributeEncode(MainElementStyle) + "\"" + forAttribute + ">" + DefaultLabel + "</label>"));
             return diweb;
         }
 
